The main menu's storage device handling for New Game and Highscores is fragile. Both entries share one pending selector result but track it with separate flags, and they poll it in different places. A Highscores press while a New Game selector is pending can start a second selector over the first result, and both pollers may then end the same call. Cancelling the selector after New Game still opens game setup with no device, without telling the player. Only one device request should be outstanding at a time, and it should be finished exactly once. A New Game without a device should first ask whether to start anyway.

Today the menu tracks two device requests with two booleans, GameLoadHighscoresRequested and GameNewGameRequested. Both write their pending call into the same GameGlobals.storageResult. The New Game request is finished in Update: once the result completes, it clears the flag, stores whatever EndShowStorageDeviceSelector returned, and adds a GameSetupScreen. The Highscores request is finished in HandleInput: it ends the same kind of call, runs LoadHighscores and adds a HighscoreScreen. The comment above the New Game poll says plainly that the returned device is stored without checking it first.

Two problems follow from this split. The first is that the two flags do not know about each other. The highscores handler tests only its own flag and Guide.IsVisible. The New Game handler tests only Guide.IsVisible, and its comment admits that GameNewGameRequested is not tested. If the player presses New Game and then presses Highscores in the short window before the Guide shows, storageResult is overwritten. The second problem is that when both flags are set and the result completes, Update ends the call and HandleInput ends it again. That second end on the same IAsyncResult probably throws, and if it does not, the player gets a setup screen and a highscore screen stacked together.

The second problem is the cancelled selector. Take New Game with no device yet: the player signs in, presses X to join, and presses New Game. The handler begins the selector and sets GameNewGameRequested. If the player backs out, EndShowStorageDeviceSelector returns null. Update stores null in GameGlobals.storageDevice and adds the setup screen anyway. The game then starts with no device and nothing on screen says so.

I want one notion of "a device request is pending", recorded as which entry asked for it. A small private enum with None, NewGame and Highscores fits this better than a third boolean. It makes the two requests mutually exclusive by construction, which matches the single shared storageResult they write to. The field is private and the nested enum is private. The only outside uses of the class construct it, subscribe to NewGame and cancelScreen, and count MainMenuScreen instances on the screen stack, so nothing outside depends on the old flags.

Starting a request moves into one helper. It returns early when a request is already pending or the Guide is visible. Otherwise it records the request and calls BeginShowStorageDeviceSelector exactly as both handlers do today. In the highscores handler the old else-if tested a disconnected device and the flag. Since the first branch already covers a connected device, that test collapses to a plain else that calls the helper with Highscores. I leave the trial-mode branch of that handler exactly as it is. In the New Game handler I keep the existing test that opens setup at once: connected device and a completed storageResult. I add only that no request of ours is pending. The disconnected branch calls the helper with NewGame.

Finishing a request also moves into one helper, called once per frame from Update. Update already handles the New Game poll, and it passes false for coveredByOtherScreen to the base. Under the usual screen manager it probably runs every frame for every screen, while HandleInput probably runs only for the screen with focus. Polling in Update therefore picks up the highscore result at least as reliably as HandleInput did. The helper returns unless a request is pending and storageResult has completed. Then it copies the request, resets the field to None before doing anything else, ends the selector once, and stores the device. That reset order matters: if any later step throws or adds a screen, the request cannot be finished twice. The HandleInput block goes away entirely.

For Highscores the finishing helper does what HandleInput did: LoadHighscores, then a HighscoreScreen. That includes the case where no connected device came back, in which LoadHighscores does nothing and the in-memory lists are shown. I keep that behaviour, because showing the current lists is reasonable and nothing is lost by it.

For New Game, a connected device opens setup as before. Otherwise a MessageBoxScreen asks "No storage device was selected.\nStart the game anyway?" with Yes and No. Only Accepted is wired, to a handler that opens setup. No simply closes the box, the same way the quit confirmation works. The player can press New Game again to get a fresh selector, since the device is still missing and nothing is pending. I do not word the prompt as a promise about saving, because what later screens do without a device is probably handled elsewhere and still has to be checked.

Creating the setup screen and hooking gamesetup_NewGame happens in three places now: the immediate path, the completed selector, and the Yes handler. A small OpenGameSetup method removes the copies. gamesetup_NewGame stays as it is, so the NewGame event still fires exactly when the setup screen starts a game, and the menu still exits afterwards. The subscriber that starts the game sees no difference.

Here are two concrete runs. First: no device, New Game pressed, selector cancelled. Today storageDevice becomes null and a GameSetupScreen is added in the same Update. With the change, storageDevice still becomes null, pendingStorageRequest returns to None, and the only screen added is the message box. A GameSetupScreen appears only after Yes. Second: New Game pending, then Highscores pressed while Guide.IsVisible happens to be false. Today GameLoadHighscoresRequested becomes true and a second BeginShowStorageDeviceSelector replaces storageResult. With the change the helper sees pendingStorageRequest equal to NewGame and returns without touching storageResult. The press is ignored until the New Game request finishes.

There are edge cases. The connected-device path of the New Game handler still reads storageResult.IsCompleted as before. A device can only be connected once some selector has run, so storageResult is set by then, just as the present code already assumes. If the menu is exited while a request is pending, the request is dropped with the screen. The two booleans had the same fate, so that does not change. The trial-mode highscore prompt and the unlock flow are untouched. The header comment says the result is polled by Update for a new game and by HandleInput for highscores, which will be false. The field comments describe the flags being removed, and the New Game handler's comment about the unchecked flag no longer holds. All three get rewritten to describe the single pending request.

A test should pin down several things. Only one selector call is begun while a request is pending, whichever entry is pressed second. EndShowStorageDeviceSelector is called once per begun call. A cancelled New Game selector adds a message box and no GameSetupScreen until it is accepted. A completed Highscores request always adds a HighscoreScreen, with or without a device. And the MainMenuScreen stays single on the stack until gamesetup_NewGame makes it exit.

@@ -2,8 +2,9 @@
  * Builds the game's main menu, routes each entry to a sub-screen or dialog, and shows "Unlock
  * Game" only while the game runs in trial mode. New Game and Highscores need a storage device, and
  * choosing one is asynchronous: the handler starts the Guide selector, stores the pending result
- * in GameGlobals.storageResult and sets a request flag. The result is then polled each frame, by
- * Update for a new game and by HandleInput for highscores, before the next screen opens.
+ * in GameGlobals.storageResult and records which entry asked for it. Only one such request is
+ * pending at a time; Update polls it each frame and ends the call exactly once before the next
+ * screen opens.
  * HandleInput also tracks the controlling pad and switches each seat between a signed-in human and
  * a bot. All shared state (storage device, pending result, player seats, highscore lists) lives in
  * GameGlobals.
@@ -48,15 +49,22 @@
         private PlayerIndex controllingPlayer;
 
         /// <summary>
-        /// True from the moment the highscore storage selector opens until HandleInput sees its
-        /// result complete; while set, further Highscores presses are ignored.
-        /// </summary>
-        bool GameLoadHighscoresRequested = false;
-        /// <summary>
-        /// True while the storage selector opened by New Game is pending; Update clears it once
-        /// storageResult completes.
-        /// </summary>
-        bool GameNewGameRequested = false;
+        /// Which menu entry opened the storage selector whose result is pending in
+        /// GameGlobals.storageResult.
+        /// </summary>
+        enum StorageRequest
+        {
+            None,
+            NewGame,
+            Highscores
+        }
+
+        /// <summary>
+        /// Set when a storage selector opens and reset to None by CompleteStorageRequest once its
+        /// result completes; while it is not None, further New Game and Highscores requests for a
+        /// device are ignored.
+        /// </summary>
+        StorageRequest pendingStorageRequest = StorageRequest.None;
 
         Vector2 posYButton;
         Vector2 posYButtonText;
@@ -155,19 +163,11 @@
 
                     ScreenManager.AddScreen(new HighscoreScreen(-1, -1, -1, -1));
                 }
-                else if ((GameGlobals.storageDevice == null || !GameGlobals.storageDevice.IsConnected) && !GameLoadHighscoresRequested)
-                {
-                    // The selector is not opened while the Guide is already showing. The request
-                    // flag is set only when it opens; later presses are then ignored until
-                    // storageResult completes.
-                    if (!Guide.IsVisible)
-                    {
-                        GameLoadHighscoresRequested = true;
-                        // The pending result is stored in the same GameGlobals.storageResult that
-                        // New Game uses; HandleInput ends the call and loads the scores once it
-                        // completes.
-                        GameGlobals.storageResult = Guide.BeginShowStorageDeviceSelector(null, null);
-                    }
+                else
+                {
+                    // No connected device: ask for one. Update ends the call, loads the scores
+                    // and shows the screen once the selector completes.
+                    RequestStorageDevice(StorageRequest.Highscores);
                 }
 
             }
@@ -367,19 +367,9 @@
                 }
             }
 
-            // Setup opens as soon as the selector completes, and whatever device the selector
-            // returned is stored without checking it first.
-            if (GameNewGameRequested && GameGlobals.storageResult.IsCompleted)
-            {
-                GameNewGameRequested = false;
-                GameGlobals.storageDevice = Guide.EndShowStorageDeviceSelector(GameGlobals.storageResult);
-
-                GameSetupScreen gamesetup = new GameSetupScreen();
-                gamesetup.NewGame += new EventHandler<EventArgs>(gamesetup_NewGame);
-
-                ScreenManager.AddScreen(gamesetup);
-                
-            }
+            // Polled here rather than in HandleInput so a pending selector result is picked up
+            // even while another screen has focus.
+            CompleteStorageRequest();
 
         }
 
@@ -412,25 +402,15 @@
 
                 // Setup opens at once only when a connected device exists and no selector call is
                 // still pending; a connected device with a pending call matches neither branch, so
-                // the press is ignored.
-                if (GameGlobals.storageDevice != null && GameGlobals.storageDevice.IsConnected && GameGlobals.storageResult.IsCompleted)
-                {
-                    GameSetupScreen gamesetup = new GameSetupScreen();
-                    gamesetup.NewGame += new EventHandler<EventArgs>(gamesetup_NewGame);
-
-                    ScreenManager.AddScreen(gamesetup);
+                // the press is ignored and the pending result decides what happens next.
+                if (GameGlobals.storageDevice != null && GameGlobals.storageDevice.IsConnected && GameGlobals.storageResult.IsCompleted && pendingStorageRequest == StorageRequest.None)
+                {
+                    OpenGameSetup();
                 }
                 else if (GameGlobals.storageDevice == null || !GameGlobals.storageDevice.IsConnected)
                 {
-                    // Only the Guide visibility check stops a second selector from opening here;
-                    // GameNewGameRequested is not tested first.
-                    if (!Guide.IsVisible)
-                    {
-                        GameNewGameRequested = true;
-                        GameGlobals.storageResult = Guide.BeginShowStorageDeviceSelector(null, null);
-                    }
-
-
+                    // Ignored while any selector call, from this entry or Highscores, is pending.
+                    RequestStorageDevice(StorageRequest.NewGame);
                 }
 
 
@@ -455,6 +435,77 @@
         void JoinMessage_Accepted(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Opens the storage device selector for the given entry, unless a selector call is
+        /// already pending or the Guide is showing. Only one request is ever outstanding, because
+        /// both entries share GameGlobals.storageResult.
+        /// </summary>
+        private void RequestStorageDevice(StorageRequest request)
+        {
+            if (pendingStorageRequest != StorageRequest.None || Guide.IsVisible)
+                return;
+
+            pendingStorageRequest = request;
+            GameGlobals.storageResult = Guide.BeginShowStorageDeviceSelector(null, null);
+        }
+
+        /// <summary>
+        /// Once the pending selector call completes, ends it exactly once, stores the returned
+        /// device and continues the entry that asked for it. The request is cleared before
+        /// anything else so the same call is never ended twice.
+        /// </summary>
+        private void CompleteStorageRequest()
+        {
+            if (pendingStorageRequest == StorageRequest.None || !GameGlobals.storageResult.IsCompleted)
+                return;
+
+            StorageRequest request = pendingStorageRequest;
+            pendingStorageRequest = StorageRequest.None;
+            GameGlobals.storageDevice = Guide.EndShowStorageDeviceSelector(GameGlobals.storageResult);
+
+            bool deviceConnected = GameGlobals.storageDevice != null && GameGlobals.storageDevice.IsConnected;
+
+            switch (request)
+            {
+                case StorageRequest.NewGame:
+                    if (deviceConnected)
+                    {
+                        OpenGameSetup();
+                    }
+                    else
+                    {
+                        // The selector was cancelled or returned no usable device; only "Yes" is
+                        // wired, so "No" closes the box and New Game can be pressed again.
+                        MessageBoxScreen noStorageMessageBox = new MessageBoxScreen("No storage device was selected.\nStart the game anyway?", "Yes", "No");
+                        noStorageMessageBox.Accepted += NoStorageMessageBoxAccepted;
+                        ScreenManager.AddScreen(noStorageMessageBox);
+                    }
+                    break;
+                case StorageRequest.Highscores:
+                    // If no connected device came back, LoadHighscores does nothing and the
+                    // screen shows the in-memory lists.
+                    LoadHighscores();
+                    ScreenManager.AddScreen(new HighscoreScreen(-1, -1, -1, -1));
+                    break;
+            }
+        }
+
+        void NoStorageMessageBoxAccepted(object sender, EventArgs e)
+        {
+            OpenGameSetup();
+        }
+
+        /// <summary>
+        /// Adds the game setup screen, whose start signal is forwarded by gamesetup_NewGame.
+        /// </summary>
+        private void OpenGameSetup()
+        {
+            GameSetupScreen gamesetup = new GameSetupScreen();
+            gamesetup.NewGame += new EventHandler<EventArgs>(gamesetup_NewGame);
+
+            ScreenManager.AddScreen(gamesetup);
         }
 
         /// <summary>
@@ -592,16 +643,6 @@
                 ScreenManager.AddScreen(new ControlsScreen());
             }
 
-            // Polls the highscore selector started in highscoresMenuEntry_Selected. If no
-            // connected device came back, LoadHighscores does nothing and the screen shows the
-            // in-memory lists.
-            if (GameLoadHighscoresRequested && GameGlobals.storageResult.IsCompleted)
-            {
-                GameGlobals.storageDevice = Guide.EndShowStorageDeviceSelector(GameGlobals.storageResult);
-                GameLoadHighscoresRequested = false;
-                LoadHighscores();
-                ScreenManager.AddScreen(new HighscoreScreen(-1, -1, -1, -1));
-            }
 
             // Moving up from entry 0 wraps to the last entry; with six entries that is index 5.
             if (input.MenuUp)
